On the new-affix reforge page, the right side can describe the wrong thing. If the chosen gear has no usable consume entry, the previous item's material and name stay up. After a renascence event the slot changes but the name does not, and with nothing chosen that event works on a missing item. An unpaired trailing number in the table is misread as part of the default material.

The slot and name should always match the chosen gear, or both be empty. Players should also see beside the name how many they still lack, kept current as the need changes.

The right side of this page is one statement to the player: this gear needs this material, in this amount. The present code builds that statement in pieces. AddCailiao fills the slot and works out a shortfall, SmithyItemChosed writes the coloured name afterwards, and OnPropertyEquipRenascene calls AddCailiao without touching the name at all. Each path therefore leaves a different part behind when something changes.

The clearest failure is a selection that yields no material. AddCailiao returns early when the goods node is missing, or when the consume node is missing, has no ItemAgiles, or has fewer than two values. None of those returns touches packItem_right. Back in SmithyItemChosed, the label is rewritten whenever the right slot holds an item, and it still holds the one from the previous selection. The player sees the new gear on the left and the old gear's material and name on the right, with nothing to suggest they do not belong together.

The renascence path has the opposite gap. The item's level feeds the table lookup, so a change of level can lead to another material. The slot then gets the new material while rightName keeps the title of the old one. The same handler also passes packItem_left.GoodInfo straight on, and AddCailiao reads gd.GoodsID at once. If the event arrives while the left slot is empty, that read fails on a null reference. With no gear chosen there is nothing to recompute, so returning there is the right answer.

The third gap is matLackNum. Both AddCailiao and ReCalcCost work it out carefully, yet neither puts it anywhere the player can read. A need of 5 with 2 owned gives 3, and that is exactly what someone needs to know before going to collect more. Since the label has to be rewritten on every path anyway, the shortfall belongs in the same text.

I considered the small fix: clear the slot at each early return and copy the label block into the renascence handler. That repairs today's symptoms but keeps the cause, which is that several places each own part of the display. I prefer to make AddCailiao the single entry point. It finds the consume node, picks a pair, and then either shows everything or empties everything. Both handlers already go through it, so neither needs to know about the label any more.

That splits the work into a lookup, GetConsumeNode, a choice, PickMaterial, and a display step, ShowMaterial. The conditions in the lookup stay as they are and simply answer null instead of leaving the method. AddCailiao keeps its name, its public access and its parameter, so any outside call still compiles. From the rest of the program I know that the parent reproduce page fetches this component by type, and that does not change either.

The choice of pair needs care, because the order of the table matters. The first pair the player can afford wins, and otherwise the last pair is the default. I let the loop assign each pair as it goes and break on the first affordable one, so when none is affordable the last full pair is what remains. Take [101, 5, 102, 3] with 2 of item 101 and 1 of item 102 owned. The present lines start from 102 with count 3, find nothing affordable and keep it. The new loop passes 101, ends on 102 with count 3, and gives the same result. With 6 of item 101 owned, both settle on 101 with count 5.

The results differ only for a list of odd length. The loop bound already stops before an unpaired last value, but the default is read from the last two positions regardless. For [101, 5, 102, 3, 7] with neither item owned, the present default takes 3 as the goods id and 7 as the count, which pairs a count with a stray number. The new loop stops at 102 with count 3. Such a row is probably a mistake in the data, but the existing bound plainly means to tolerate it, so the default should agree.

An id that is not positive is treated today as nothing to show, though whatever was in the slot stays. PickMaterial reports that case as no material, and it ends in the same clearing as a missing table entry. ClearMaterial empties the slot, its click flag, the label and the stored material state. ClearRightIcon uses it too, so the refresh event and a failed lookup leave the right side in an identical condition.

For the shortfall I keep ReCalcCost as the only place that does the arithmetic. ShowMaterial calls it with the table's count after SetSmithyCount, which matches the present order, where the final calculation also follows that call. When the slot reports a different need through its callback, the same method runs and rewrites the label. In the example above, 3 needed and 1 owned gives 2, so the label reads as the coloured title followed by (-2) in red. If the need rises to 6, it becomes (-5); if enough is owned, only the title appears.

The callback can in principle fire after the right side has been emptied, since the slot may keep the delegate it was given. Without a check, ReCalcCost would look up material 0 and could write a shortfall beside an empty name. It therefore returns when matGoodsId is not positive. ClearMaterial resets that id before it empties the slot, so even a callback raised during the clearing is ignored.

I store the coloured title when the material is shown, because the callback may run often and only the number changes. If the goods table has no node for the material, the title is empty instead of failing on the node. That matters more now that the renascence path reaches this code as well. The shortfall uses digits and a minus sign, so it needs no new language entry. The label probably has room for a few more characters, but that still has to be checked in the prefab with the longest titles.

One ordering detail shifts: the label is now written before SmithyItemOneChosed is published, where today it is written after. A listener that looks at the page at that moment finds the slot and the name already in agreement, so I see this as harmless. What the button does is outside this work. A shortage is only displayed, and I add no new condition for opening the dialog.

A test should pin the sequences more than the single calls. Choosing gear with a material and then gear without one must leave the slot and label empty. A renascence event that changes the material must change the name too, and one with no gear chosen must do nothing. The pair choice deserves the even list with each of the two outcomes, plus the odd list. Finally, raising and lowering the need through the callback should move the number beside the name and drop it once enough is owned.

@@ -2,9 +2,10 @@
  * Drives the new-affix reforge sub-page: the chosen gear is shown in the left slot, and the
  * material the reforge needs is worked out and shown in the right slot. A selection arrives
  * through the shared AddRightIcon event, filtered to this page. AddCailiao then reads the consume
- * table for the item's quality and level. The material is recomputed when an equipment renascence
- * event arrives, and both slots are emptied on the refresh-right-icon event. The button opens the
- * reforge dialog for the left item.
+ * table for the item's quality and level, and writes the right slot, the material name and the
+ * shortfall beside it from that one result, or empties them all when there is no material. The
+ * material is recomputed when an equipment renascence event arrives, and both slots are emptied on
+ * the refresh-right-icon event. The button opens the reforge dialog for the left item.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     private SkeletonGraphic skeleGraphicjt;   //箭头的动画
 
     private Text rightName;             //右边装备的名称
+
+    private const string LACK_COLOR = "ff0000";     //材料缺失数的颜色
     
     void Awake()
     {
@@ -94,9 +97,7 @@
             return;
         packItem_left.GoodInfo = null;
         packItem_left.IsClickToGetItem = false;
-        packItem_right.GoodInfo = null;
-        packItem_right.IsClickToGetItem = false;
-        rightName.text = string.Empty;
+        ClearMaterial();
     }
 
     //此函数完成视图的修改
@@ -117,29 +118,28 @@
         }
 
         packItem_left.GoodInfo = smitem.ItemGoodsData;
+        // AddCailiao writes the right slot and its label together, or empties both, so nothing of
+        // an earlier selection stays on screen.
         AddCailiao(smitem.ItemGoodsData);
         LogicEvnetSystem.Publish("SmithyItemOneChosed", "Smithy", smitem);
-        // The label is rewritten only when the right slot holds an item, using the table's color
-        // value and localized title; otherwise it keeps its earlier text.
-        if (this.packItem_right.GoodInfo != null)
-        {
-            var goodsNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(this.packItem_right.GoodInfo.GoodsID);
-            string name = string.Format("<color=#{0}>{1}</color>", goodsNode.GoodsColor, GameGlobal.GetLang(goodsNode.Title));
-            this.rightName.text = name;
-        }
         if (skeleGraphic != null) SpineExt.Play(skeleGraphic, true);
         if (skeleGraphicjt != null)  SpineExt.Play(skeleGraphicjt, true);
     }
 
     private void OnPropertyEquipRenascene(EquipProAgileRenascence data)
     {
-        // The left item's level feeds the table lookup, so the material is worked out again from
-        // the item's current state.
+        // The event can arrive while no gear is chosen, and then there is no material to work out.
+        if (packItem_left.GoodInfo == null)
+            return;
+
+        // The left item's level feeds the table lookup, so the material and its label are worked
+        // out again from the item's current state.
         AddCailiao(packItem_left.GoodInfo);
     }
 
     private int matLackNum = 0;             //材料的缺失数
-    private int matGoodsId = 0;             //新词条按钮需要的材料id
+    private int matGoodsId = 0;             //新词条按钮需要的材料id，0表示没有材料
+    private string matTitle = string.Empty; //带颜色的材料名称
 
     /// <summary>
     /// 添加材料。
@@ -147,9 +147,26 @@
     /// <param name="gd"></param>
     public void AddCailiao(GoodsData gd)
     {
+        ConsumeAgileNode consumeAgileNode = GetConsumeNode(gd);
+        int matGoodsCount;
+        if (consumeAgileNode == null || !PickMaterial(consumeAgileNode, out matGoodsCount))
+        {
+            // The item has no material, so the one shown for an earlier item must not stay.
+            ClearMaterial();
+            return;
+        }
+
+        ShowMaterial(matGoodsCount);
+    }
+
+    /// <summary>
+    /// 读取装备当前品质和等级对应的消耗，没有可用的消耗时返回null。
+    /// </summary>
+    private ConsumeAgileNode GetConsumeNode(GoodsData gd)
+    {
         GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(gd.GoodsID);
         if (goodNode == null)
-            return;
+            return null;
 
         int level = EquipTipsView.GetGoodCurLevel(gd, goodNode);	// 如果GoodsData在pack中，则level用level最大值；不然用Strength，
 
@@ -163,55 +180,68 @@
             || consumeAgileNode.ItemAgiles.Length < 2
             )
         {
-            return;
-        }
+            return null;
+        }
+
+        return consumeAgileNode;
+    }
+
+    /// <summary>
+    /// 从消耗中选出要显示的材料和数量，返回是否有可用的材料。
+    /// </summary>
+    private bool PickMaterial(ConsumeAgileNode consumeAgileNode, out int matGoodsCount)
+    {
+        matGoodsId = 0;
+        matGoodsCount = 0;
 
         int len = consumeAgileNode.ItemAgiles.Length;
-        // The last pair is the default, and it stays in use when the player cannot afford any
-        // pair.
-        matGoodsId = consumeAgileNode.ItemAgiles[len - 2];
-        int matGoodsCount = consumeAgileNode.ItemAgiles[len - 1];
-
         // The bound len-1 stops before a trailing unpaired value. The first pair the player owns
-        // enough of wins: for [101, 5, 102, 3] with 6 of item 101 owned, the result is 101 with
-        // count 5; owning none of either keeps the default 102 with count 3.
+        // enough of wins, and the last full pair remains when none is affordable: for
+        // [101, 5, 102, 3] with 6 of item 101 owned, the result is 101 with count 5; owning none
+        // of either leaves 102 with count 3.
         for (int i = 0; i < len-1; i += 2)
         {
-            int goodsId = consumeAgileNode.ItemAgiles[i];
-            int goodsCount = consumeAgileNode.ItemAgiles[i + 1];
-            var iCount = GameGlobal.GetTotalGoodsCountByID(goodsId);
-            if (iCount >= goodsCount)
+            matGoodsId = consumeAgileNode.ItemAgiles[i];
+            matGoodsCount = consumeAgileNode.ItemAgiles[i + 1];
+            if (GameGlobal.GetTotalGoodsCountByID(matGoodsId) >= matGoodsCount)
             {
-                matGoodsId = goodsId;
-                matGoodsCount = goodsCount;
                 break;
             }
         }
 
-        if (matGoodsId > 0)
-        {
-            this.packItem_right.GoodInfo = GameGlobal.GetDummyGoodsData(matGoodsId);
-            // The count callback lets the right slot report a changed need, which ReCalcCost turns
-            // into a new shortfall.
-            this.packItem_right.SetSmithyCount(matGoodsCount, (int need) => { ReCalcCost(need); });
-        }
-
-        int content = GameGlobal.GetTotalGoodsCountByID(matGoodsId);
+        return matGoodsId > 0;
+    }
+
+    /// <summary>
+    /// 显示选出的材料：右边装备栏、名称和缺失数。
+    /// </summary>
+    private void ShowMaterial(int matGoodsCount)
+    {
+        // The title uses the table's color value and localized name. It is kept so that a changed
+        // need only has to rewrite the shortfall beside it.
+        GoodNode matNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(matGoodsId);
+        matTitle = matNode == null
+            ? string.Empty
+            : string.Format("<color=#{0}>{1}</color>", matNode.GoodsColor, GameGlobal.GetLang(matNode.Title));
+
+        this.packItem_right.GoodInfo = GameGlobal.GetDummyGoodsData(matGoodsId);
+        // The count callback lets the right slot report a changed need, which ReCalcCost turns
+        // into a new shortfall.
+        this.packItem_right.SetSmithyCount(matGoodsCount, (int need) => { ReCalcCost(need); });
+        ReCalcCost(matGoodsCount);
+    }
+
+    /// <summary>
+    /// 按需要的数量重新计算缺失数，并刷新名称。
+    /// </summary>
+    private void ReCalcCost(int need)
+    {
+        // The right slot may still report a need after the material has been cleared.
+        if (matGoodsId <= 0)
+            return;
+
         // matLackNum is the shortfall against what the player owns: a need of 5 with 2 owned gives
         // 3, and owning at least 5 gives 0.
-        if (content < matGoodsCount)
-        {
-            this.matLackNum = matGoodsCount - content;
-        }
-        else
-        {
-            this.matLackNum = 0;
-        }
-    }
-    private void ReCalcCost(int need)
-    {
-        // Same shortfall rule as the end of AddCailiao, but using the need passed in by the right
-        // slot and the material id stored there.
         int content = GameGlobal.GetTotalGoodsCountByID(this.matGoodsId);
         if (content < need)
         {
@@ -221,5 +251,30 @@
         {
             this.matLackNum = 0;
         }
+        RefreshRightName();
+    }
+
+    /// <summary>
+    /// 刷新右边的名称，材料不足时在后面显示缺失数。
+    /// </summary>
+    private void RefreshRightName()
+    {
+        rightName.text = matLackNum > 0
+            ? string.Format("{0} <color=#{1}>(-{2})</color>", matTitle, LACK_COLOR, matLackNum)
+            : matTitle;
+    }
+
+    /// <summary>
+    /// 清空材料：右边装备栏、名称和缺失数。
+    /// </summary>
+    private void ClearMaterial()
+    {
+        // The id goes first, so that ReCalcCost ignores anything the slot reports from here on.
+        matGoodsId = 0;
+        matLackNum = 0;
+        matTitle = string.Empty;
+        packItem_right.GoodInfo = null;
+        packItem_right.IsClickToGetItem = false;
+        rightName.text = string.Empty;
     }
 }
